The query setters on the tariffs page all repeat the same work: each casts the binding context to its view model, and nearly all spell out the same handling of missing and URI-encoded text, with three repeating the same GUID conversion on top. The line layout also differs from one setter to the next, so it is hard to see which setters really behave differently. Please remove this repetition so each rule is stated once and each setter shows only what is particular to it. Navigation to the page must behave exactly as it does today, including how missing and malformed values are treated.

Every setter on this page does three things: it reaches the view model by casting BindingContext to TariffsViewModel, turns the raw text into a usable value, and assigns it. The cast is written out eight times, once in each of the seven setters and once more where InitViewModel is awaited. The unescaping with a fallback to string.Empty appears six times, and three of those are wrapped in Guid.Parse. None of this is wrong, but the interesting part of each setter, the target property and the conversion, is buried under the same boilerplate.

The layout makes it worse. StartStationId spreads one assignment over three oddly indented lines and closes the property on the last of them, ReturnStationId does something similar in two, and ConnectionId uses a third shape. All three do the same thing. A comment in StartStationId even has to say that the two Guid setters below behave the same way, which is a sign that the rule belongs in one place and not in a remark about neighbours.

I want three small private members. ViewModel returns BindingContext cast to TariffsViewModel. UnescapeQueryValue applies the fallback and calls Uri.UnescapeDataString. ParseGuidQueryValue runs Guid.Parse on that result. The comment about a missing value being rejected moves to the GUID helper, where it covers all three callers without pointing at any of them. The setters then fit on one line each, apart from Rent, whose conditional I split over three lines so that the null branch is easy to spot.

A single generic setter helper taking a converter delegate is the tempting alternative, but it would hide the assignment inside lambdas to save very little. Collapsing the seven properties into one method that receives all the query values would be a larger redesign, and the pages are reached by route: InnerShell registers TariffsPage by type and SummaryViewModel navigates to it by a string starting with that name. Keeping the seven public properties with their names and string types leaves that navigation alone.

ViewModel has to be computed on each access, not stored in a field. Today the cast reads whatever BindingContext holds at the moment a setter runs, and a value captured once could be stale or null if the context is assigned later. Evaluation order holds as well: the cast is evaluated first, then the text is converted, then the property is assigned. So a context of the wrong type still fails on the cast before any parsing, and a null context with a malformed identifier still fails in Guid.Parse before the assignment is attempted.

Rent is the one setter that must not be treated like the rest. A null value there means RentalStart.Now, while everywhere else null becomes an empty string. If I dropped its null check and relied on the helper, Enum.Parse would receive an empty string and throw an ArgumentException. So the check stays, and only the non-null branch uses UnescapeQueryValue, where the fallback is never taken. The parse remains the case-sensitive overload, so the text has to match a member name as before.

Concretely, a StartStationName of "Main%20Square" gives "Main Square" under the present lines, and the new setter gives the same because the helper makes the identical call. A null StartStationName gives an empty string both ways. A null ConnectionId becomes an empty string and Guid.Parse throws a FormatException now; through ParseGuidQueryValue it is the same empty string, the same parse and the same exception type. The only difference is an extra helper frame or two in the stack trace.

StartDateTime keeps its own DateTime.Parse call, since nothing else on the page parses a date, and it keeps its comment about the current culture. That culture dependence may deserve thought one day, but altering it would change results and has to be weighed against how the sender formats the value, so I leave it out. A missing date still reaches DateTime.Parse as an empty string and is still rejected with a FormatException.

The helpers are private, two of them static, so the page's public surface is unchanged. I should still check that the XAML half and the base page do not already define a member called ViewModel; probably neither does. Tests, if any are worthwhile for a page like this, should set each property on a page with a real view model as its context and pin the distinctions that matter: null Rent yields RentalStart.Now, a null name yields an empty string, a null identifier throws FormatException, and an encoded name arrives unescaped.

@@ -28,45 +28,40 @@
         {
             // A missing value selects RentalStart.Now; otherwise the unescaped text must match an
             // enum member name exactly, because this Enum.Parse overload is case-sensitive.
-            set => ((TariffsViewModel) BindingContext).RentalStart = value == null ? RentalStart.Now : (RentalStart)Enum.Parse(typeof(RentalStart), Uri.UnescapeDataString(value));
+            set => ViewModel.RentalStart = value == null
+                ? RentalStart.Now
+                : (RentalStart)Enum.Parse(typeof(RentalStart), UnescapeQueryValue(value));
         }
 
         public string StartStationId
         {
-            // A missing value becomes an empty string, which Guid.Parse rejects with a
-            // FormatException; the two Guid setters below behave the same way.
-            set =>
-                     ((TariffsViewModel)BindingContext).StartStationId =
-                         Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty)); }
+            set => ViewModel.StartStationId = ParseGuidQueryValue(value);
+        }
 
         public string StartStationName
         {
-            set => ((TariffsViewModel)BindingContext).StartStationName =
-                Uri.UnescapeDataString(value ?? string.Empty);
+            set => ViewModel.StartStationName = UnescapeQueryValue(value);
         }
 
         public string ReturnStationId
         {
-            set => 
-                     ((TariffsViewModel)BindingContext).ReturnStationId = Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty)); }
+            set => ViewModel.ReturnStationId = ParseGuidQueryValue(value);
+        }
 
         public string ReturnStationName
         {
-            set => ((TariffsViewModel)BindingContext).ReturnStationName =
-                Uri.UnescapeDataString(value ?? string.Empty);
+            set => ViewModel.ReturnStationName = UnescapeQueryValue(value);
         }
 
         public string ConnectionId
         {
-            set => ((TariffsViewModel)BindingContext).ConnectionId =
-                Guid.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set => ViewModel.ConnectionId = ParseGuidQueryValue(value);
         }
 
         public string StartDateTime
         {
             // DateTime.Parse reads the unescaped text with the current culture's formats.
-            set => ((TariffsViewModel)BindingContext).StartDateTime =
-                DateTime.Parse(Uri.UnescapeDataString(value ?? string.Empty));
+            set => ViewModel.StartDateTime = DateTime.Parse(UnescapeQueryValue(value));
         }
 
         public TariffsPage()
@@ -78,7 +73,24 @@
         {
             // Loaded comes from the LifecycleEffect declared in the XAML, so the view model's
             // loading starts only after the page has loaded.
-            await ((TariffsViewModel)BindingContext).InitViewModel();
+            await ViewModel.InitViewModel();
+        }
+
+        // Cast on every access rather than stored, so it always follows the current
+        // BindingContext.
+        private TariffsViewModel ViewModel => (TariffsViewModel)BindingContext;
+
+        // Query values arrive URI-encoded; a missing value becomes an empty string.
+        private static string UnescapeQueryValue(string Value)
+        {
+            return Uri.UnescapeDataString(Value ?? string.Empty);
+        }
+
+        // A missing value becomes an empty string, which Guid.Parse rejects with a
+        // FormatException.
+        private static Guid ParseGuidQueryValue(string Value)
+        {
+            return Guid.Parse(UnescapeQueryValue(Value));
         }
     }
 }
